The package repeats the same steps in several places. Three report paths each find or create the single SLOC tool window, let it scan, and then show its frame. Two command handlers carry identical blocks that log an error and show the "Error generating SLOC report" message box. The three menu commands are registered with three near-identical blocks of code.

Any change to how the window is shown, or to how failures are reported, currently has to be made in every copy, and the copies can drift apart. Each of these steps should be written once. Commands, window behaviour and error messages must stay exactly as they are today.

The package does three jobs, and each is written out more than once. Initialize registers three menu commands. For each one it builds a CommandID from PackageGuids.guidSLOCGraphCmdSet and a cast PkgCmdIDList value, wraps a handler in a MenuCommand and passes it to mcs.AddCommand. The only things that differ between the three blocks are the ID and the handler. Six local variables exist just to be handed on once.

Showing a report is written out three times. OnShowFullSlocReport, ShowSlocReportForProject and ShowSlocReportForFile all follow the same steps. Each calls FindToolWindow(typeof(ToolWindow), 0, true). If the pane is not null, it casts it with as ToolWindow and calls one scanning method on it. Then it casts window.Frame to IVsWindowFrame and passes frame.Show() through ErrorHandler.ThrowOnFailure. The only real difference is the scan: ShowFullReport(sln), ScanOneProject(projToScan) or ScanOneFile(filePath). The full-report variant also skips the scan when there is no DTE or no solution, but it still shows the frame.

Error reporting is written out twice. The catch blocks in OnShowFullSlocReport and OnShowSlocReport are identical. Each calls SELogging.HandleException with SEExceptionPolicy.ExpectedException, builds "Error generating SLOC report : " plus ex.Message, and shows it in a message box titled "SLOC Report" with an OK button and an error icon.

My plan is to keep the varying part at each call site and move the fixed part into one helper per job. For the window, that means a private method that finds or creates the pane, hands the ToolWindow to a callback, and then shows the frame. Each caller supplies only its own scan as an anonymous method.

This package targets the 8.0 registry root, so the code style is C# 2.0. Anonymous methods are available there and fit the file better than anything newer. I'm declaring a small private delegate type that takes a ToolWindow, rather than reaching for a generic Action. A named delegate states its purpose in this class, and it avoids depending on which generic delegates the target framework provides.

I considered a different shape for the window helper. It could return the ToolWindow and let each caller show the frame afterwards. That would leave the frame-showing lines duplicated three times, which is the part most likely to change. It would also split the "scan, then show" order across callers.

I also considered passing an enum or a mode flag into one big method. That would pull DTE lookup and hierarchy handling into the helper and make it harder to read than the code it replaces. A callback keeps each report path's logic in its own handler.

For the full report, the DTE lookup moves inside the callback. The order of calls therefore stays exactly as it is now: FindToolWindow first, then GetGlobalService for EnvDTE.DTE, then dte.Solution, then ShowFullReport, then Show. The null checks on dte and sln stay inside the callback, so the frame is still shown when no solution is available. The summary comment on OnShowFullSlocReport promises exactly that, and it stays true.

ShowSlocReportForProject and ShowSlocReportForFile keep their names and signatures. Each becomes a single call to the helper with a callback that captures its argument. Their summaries still describe them correctly: scan first, then show the frame, and a failing HRESULT from Show becomes an exception that OnShowSlocReport catches. The helper contains the same ThrowOnFailure call, and OnShowSlocReport keeps its try block around both calls. The long comment about instance number 0 and the create flag moves into the helper, where the FindToolWindow call now lives.

I'm keeping one quirk on purpose. Today the pane is cast with as ToolWindow and used without a null check, so a pane of an unexpected type would throw a NullReferenceException. That exception ends up in the catch and the message box. The helper passes the result of the same as-cast to the callback, so that behaviour does not change. Adding a guard would be a separate change with a visible effect, and this is a refactor.

The catch blocks each collapse to a call to one static helper. It makes the same HandleException call and shows the same message box with the same text, caption, buttons and icon. The inline comment in OnShowFullSlocReport says that ThrowOnFailure's exception is logged and shown by "the catch below". That comment goes away along with the inline frame code, so nothing false is left behind.

For Initialize, a static helper takes the menu command service, a PkgCmdIDList value and an EventHandler. It builds the CommandID with the same cast to int and adds a new MenuCommand. The three calls stay in the same order: ShowToolWindow, ShowSLOCReport, ShowFullSLOCReport. The handlers bound to each ID do not change. I'm naming it AddPackageCommand rather than AddCommand so it does not read like the service's own method, and so it cannot be mistaken for a member of the base package class.

Here are two inputs to check that nothing moves. First, select a file item in a project, with an itemid that is not VSITEMID_ROOT and a document path of C:\src\a.cs. Today OnShowSlocReport calls ShowSlocReportForFile("C:\src\a.cs"), which finds the pane, calls ScanOneFile("C:\src\a.cs") and shows the frame. With the new code, the same method passes a callback that calls ScanOneFile with that path. The helper finds the pane, runs the callback and shows the frame. The calls happen in the same order with the same arguments.

Second, run the full report while frame.Show() returns a failing HRESULT. Today ThrowOnFailure throws, and the catch logs the exception and shows "Error generating SLOC report : " followed by the exception message. With the new code the throw comes from inside the helper and reaches the same try block. ReportSlocError then logs it and shows the identical text.

A test, or a manual check in the experimental hive, should cover a few cases. Each of the three command IDs should still open the window with the right scan. The full report should open the window with no solution loaded. A failure during a scan should still produce the same message box. It is also worth checking that selecting a project root still goes through VSHPROPID_ExtObject to ScanOneProject. That path is untouched, but it now calls the slimmer ShowSlocReportForProject.

Nothing that other code relies on changes. GetResourceString and the StringsId and PkgCmdIDList constants are untouched, so the tool window's caption lookup with StringsId.ToolWindowTitle behaves as before. Every new member is private or private static, the public surface of SLOCGraphPackage stays the same, and no registration attributes change.

@@ -78,23 +78,21 @@
             OleMenuCommandService mcs = GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
             if ( null != mcs )
             {
-                // Add the ShowToolWindow command:
-                CommandID toolwndCommandID = new CommandID(PackageGuids.guidSLOCGraphCmdSet, (int)PkgCmdIDList.ShowToolWindowCommand);
-                MenuCommand menuToolWin = new MenuCommand(new EventHandler(this.ShowToolWindow), toolwndCommandID);
-                mcs.AddCommand( menuToolWin );
-
-                // Add the ShowSLOCReport command:
-                CommandID slocReportCommandID = new CommandID(PackageGuids.guidSLOCGraphCmdSet, (int)PkgCmdIDList.ShowSLOCReportCommand);
-                MenuCommand menuSlocReport = new MenuCommand(new EventHandler(this.OnShowSlocReport), slocReportCommandID);
-                mcs.AddCommand( menuSlocReport );
-
-
-                // Add the ShowFullSLOCReport command:
-                CommandID fullSlocReportCommandID = new CommandID(PackageGuids.guidSLOCGraphCmdSet, (int)PkgCmdIDList.ShowFullSLOCReportCommand);
-                MenuCommand menuFullSlocRepWindow = new MenuCommand(new EventHandler(this.OnShowFullSlocReport), fullSlocReportCommandID);
-                mcs.AddCommand( menuFullSlocRepWindow );
-            }
-
+                // Add the ShowToolWindow, ShowSLOCReport and ShowFullSLOCReport commands:
+                AddPackageCommand(mcs, PkgCmdIDList.ShowToolWindowCommand, new EventHandler(this.ShowToolWindow));
+                AddPackageCommand(mcs, PkgCmdIDList.ShowSLOCReportCommand, new EventHandler(this.OnShowSlocReport));
+                AddPackageCommand(mcs, PkgCmdIDList.ShowFullSLOCReportCommand, new EventHandler(this.OnShowFullSlocReport));
+            }
+
+        }
+
+        /// <summary>
+        /// Binds one command ID from the guidSLOCGraphCmdSet command set to its handler.
+        /// </summary>
+        private static void AddPackageCommand(OleMenuCommandService mcs, uint commandId, EventHandler handler)
+        {
+            CommandID commandID = new CommandID(PackageGuids.guidSLOCGraphCmdSet, (int)commandId);
+            mcs.AddCommand( new MenuCommand(handler, commandID) );
         }
 
         /// <summary>
@@ -146,32 +144,22 @@
         {
             try
             {
-                ToolWindowPane window = this.FindToolWindow(typeof(ToolWindow), 0, true);
-                if( window != null )
-                {                    
-                    EnvDTE.DTE dte = GetGlobalService( typeof(EnvDTE.DTE) ) as EnvDTE.DTE;                    
+                this.ScanIntoToolWindow(delegate(ToolWindow tool)
+                {
+                    EnvDTE.DTE dte = GetGlobalService( typeof(EnvDTE.DTE) ) as EnvDTE.DTE;
                     if (dte != null)
                     {
                         EnvDTE.Solution sln = dte.Solution;
                         if (sln != null)
                         {
-                            ToolWindow tw = window as ToolWindow;
-                            tw.ShowFullReport(sln);
+                            tool.ShowFullReport(sln);
                         }
                     }
-
-                    IVsWindowFrame frame = (IVsWindowFrame)window.Frame;
-                    // ThrowOnFailure turns a failing HRESULT from Show into an exception, which
-                    // the catch below logs and reports in a message box.
-                    ErrorHandler.ThrowOnFailure(frame.Show());
-                }
+                });
             }
             catch (Exception ex)
             {
-                SELogging.HandleException(SEExceptionPolicy.ExpectedException, ex);
-
-                String msg = "Error generating SLOC report : " + ex.Message;
-                System.Windows.Forms.MessageBox.Show(msg, "SLOC Report", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);                
+                ReportSlocError(ex);
             }
         }
         private void OnShowSlocReport(object sender, EventArgs e)
@@ -213,10 +201,7 @@
             }
             catch (Exception ex)
             {
-                SELogging.HandleException(SEExceptionPolicy.ExpectedException, ex);
-
-                String msg = "Error generating SLOC report : " + ex.Message;
-                System.Windows.Forms.MessageBox.Show(msg, "SLOC Report", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);                
+                ReportSlocError(ex);
             }
         }
 
@@ -225,7 +210,29 @@
         /// exception that OnShowSlocReport catches and reports.
         /// </summary>
         private void ShowSlocReportForProject(EnvDTE.Project projToScan)
-        {            
+        {
+            this.ScanIntoToolWindow(delegate(ToolWindow tool) { tool.ScanOneProject(projToScan); });
+        }
+        /// <summary>
+        /// Works like ShowSlocReportForProject but hands the tool window a single file path taken
+        /// from the selected item.
+        /// </summary>
+        private void ShowSlocReportForFile(string filePath)
+        {
+            this.ScanIntoToolWindow(delegate(ToolWindow tool) { tool.ScanOneFile(filePath); });
+        }
+
+        /// <summary>
+        /// One kind of scan run against the tool window before its frame is shown.
+        /// </summary>
+        private delegate void ToolWindowScan(ToolWindow tool);
+
+        /// <summary>
+        /// Finds or creates the single tool window, lets the scan fill it, and then shows its frame;
+        /// a failing HRESULT from Show is thrown as an exception for the caller's handler.
+        /// </summary>
+        private void ScanIntoToolWindow(ToolWindowScan scan)
+        {
             // Get the instance number 0 of this tool window. This window is single instance so this instance
             // is actually the only one.
             // The last flag is set to true so that if the tool window does not exists it will be created.
@@ -233,30 +240,22 @@
             if (null != window)
             {
                 ToolWindow tool = window as ToolWindow;
-                tool.ScanOneProject(projToScan);
+                scan(tool);
 
                 IVsWindowFrame frame = (IVsWindowFrame)window.Frame;
-                ErrorHandler.ThrowOnFailure(frame.Show());                                
-            }
-        }
-        /// <summary>
-        /// Works like ShowSlocReportForProject but hands the tool window a single file path taken
-        /// from the selected item.
-        /// </summary>
-        private void ShowSlocReportForFile(string filePath)
-        {            
-            // Get the instance number 0 of this tool window. This window is single instance so this instance
-            // is actually the only one.
-            // The last flag is set to true so that if the tool window does not exists it will be created.
-            ToolWindowPane window = this.FindToolWindow(typeof(ToolWindow), 0, true);
-            if (null != window)
-            {
-                ToolWindow tool = window as ToolWindow;
-                tool.ScanOneFile(filePath);
-
-                IVsWindowFrame frame = (IVsWindowFrame)window.Frame;
-                ErrorHandler.ThrowOnFailure(frame.Show());                
-            }
+                ErrorHandler.ThrowOnFailure(frame.Show());
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure from a report command and shows it to the user in a message box.
+        /// </summary>
+        private static void ReportSlocError(Exception ex)
+        {
+            SELogging.HandleException(SEExceptionPolicy.ExpectedException, ex);
+
+            String msg = "Error generating SLOC report : " + ex.Message;
+            System.Windows.Forms.MessageBox.Show(msg, "SLOC Report", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
 
 
